One damaged entry in a stored settings document spoils far more than itself. A value that does not convert, such as letters where a number belongs, loads without complaint and then makes every read of that setting throw. An entry with a name but no value aborts the whole load. A name that appears twice comes back as both values joined by a comma.

Damage should cost only the entry concerned. Unreadable numbers and flags should give the setting's default and be logged once. Entries without a value should be logged and skipped, with the load still succeeding. For repeated names the last value should count. Reading a number or flag as text should work before saving too.

Load treats the values in a settings document as plain text. Once the document is parsed, each declared name that has a stored value gets that text in its slot, and nobody asks whether the text suits the setting. The question only comes up later, when a typed getter hands the slot to Convert. By then the load has returned true and the exception surfaces in whatever code happened to ask for the value.

That is a poor place for it to surface. The UI settings class reads window position, timeouts, file encoding and session options through these getters, in ordinary property reads. None of those reads is a natural spot to handle a FormatException, so a single bad character in stored text can probably stop a window from opening.

Take an integer setting whose default is 0 and whose stored value is the text wide. At present the slot receives wide, the load returns true, and GetInt32 calls Convert.ToInt32 on that string and throws. With the new getter the same conversion is tried, the failure is caught, one line goes to the error log, and the caller gets 0 from the default. A stored 42 still gives 42, because the conversion applied to it is the same one as before.

The reader has two further ways of letting one entry hurt others. When a name element is not followed by a value element, it logs the mismatch and returns false on the spot, so every good entry in the document is thrown away with the bad one. That is oddly strict beside the neighbouring rule, under which an entry whose first child is not a name is passed over without any error at all.

The other way is repetition. Pairs are gathered with Add on a NameValueCollection, and its indexer joins repeats with commas. Two entries for one number, holding 1 and 2, come back as 1,2, which Convert.ToInt32 rejects, so two valid values make one invalid one. Using Set instead leaves 2 in the collection and the getter returns 2. I prefer the last value because a later entry then overrides an earlier one, which is the usual reading of such a document. For a string setting the result changes as well, from the joined text to the last text, and that is intended.

I could check values while loading, converting each text to the type of the setting's default. The trouble is that the default's type is only a hint about how the setting is used. SetValue accepts any of its types for any name, so a setting whose default is a byte may later hold the int 300 and be read with GetInt32. A check at load time would reject that 300, although it works today. The getter is the only place that knows which type is really wanted, so the fallback belongs there, and it acts only where an exception is thrown now.

To fall back, the class has to remember its defaults. Init writes them into the ordinary value slots, where a load then overwrites them, so I keep a copy of the slots taken straight after Init has run. The constructor and RestoreDefault both need the same sequence of fresh slots, Init, and copy, so they share one private method. The copy is shallow, which is enough because the SetValue overloads store only strings and boxed simple values.

Order matters in that method. Init belongs to the subclass and is free to read a setting back while it is writing defaults, so the defaults array and the logging flags must exist before it runs, even though the defaults are filled in only afterwards. A read during Init that cannot be converted then finds a null default and gets false or 0 rather than a null reference.

The fallback passes the default through the same conversion as the value. That covers defaults stored in another type than the one requested, and Convert turns a null default into false or 0, which matches what a null slot gives now. If the default does not convert either, the result is the plain false or 0 of the requested type. Undeclared names keep returning false, 0 or the empty string.

I catch only FormatException, OverflowException and InvalidCastException, since these are what a conversion of a bad value raises. The text 300 read through GetByte is the overflow case: it throws now and gives the default afterwards. Catching everything would be shorter, but it would also hide faults that have nothing to do with the stored text.

Logging needs some restraint. A property may be read many times, and a log line for each read would bury everything else, so each slot carries a flag saying that its present value has been reported. Any new value for the slot must reset the flag, whether it comes from SetValue or from a load. That is why the five SetValue overloads now go through one private store method instead of each writing to the array. The message names the setting, the requested type and the reason, but leaves out the whole document and any other setting.

I deliberately do not overwrite the unreadable text with the default. A getter that changes state would be surprising, and text that is useless as a byte may be fine as an int. The slot therefore keeps what was loaded until someone sets the value or restores the defaults. A later save will probably write the same text back, which is harmless now that reading it is safe.

GetString has its own form of the problem. It casts the slot to string, so a setting stored through the int overload throws when read as text, yet the same setting reads fine after a load, when the slot holds a string. Returning the value's ToString removes that difference: the int 5 reads as 5 in both situations. A string comes back as itself, and a null slot still gives null.

Tests should use a small subclass with one setting of each type and load from a memory stream. They should pin down that unreadable text gives the default and logs once over two reads, that the flag resets after a second bad load, that an entry without a value leaves its neighbours loaded and Load returning true, and that a repeated name yields the last value. One more case should feed a document that breaks off in the middle and confirm that Load still returns false with every current value untouched, since values are still applied only after the parse completes.

@@ -4,6 +4,8 @@
  * the names, writes defaults in Init through SetValue, and reads values back with the typed
  * getters, which find a name's position in settingNames. Save and Load raise events around the
  * private writer and reader; failures go to the optional ErrorLog and come back as false.
+ * A damaged entry in a document costs only itself: an entry with a name but no value is skipped,
+ * and a getter that cannot convert a value gives the setting's default instead. Both are logged.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,9 @@
 		private const string SETTING_ELEMENT = "setting";
 		private const string SETTING_NAME_ELEMENT = "name";
 		private const string SETTING_VALUE_ELEMENT = "value";
+		// Takes the setting's name, the type asked for and the reason the conversion failed.
+		private const string UNREADABLE_VALUE_TEXT =
+			"The value of setting \"{0}\" cannot be read as {1}, so its default is used. {2}";
 
 		protected string name;
 		protected string settingFile;
@@ -28,6 +33,16 @@
 		/// </summary>
 		protected string[] settingNames;
 		protected object[] settingValues;
+		/// <summary>
+		/// What Init left in settingValues, slot for slot. The typed getters fall back on it when
+		/// the present value cannot be converted.
+		/// </summary>
+		private object[] defaultValues;
+		/// <summary>
+		/// True for a slot whose present value was already logged as unreadable, so that repeated
+		/// reads do not fill the log. Storing a new value resets it.
+		/// </summary>
+		private bool[] unreadableLogged;
 		protected ErrorLog errorLog;
 
 		public event EventHandler<EventArgs> Saving;
@@ -40,11 +55,10 @@
 			this.name = name;
 			this.settingFile = settingFile;
 			this.settingNames = settingNames;
-			settingValues = new Object[this.settingNames.Length];
 			this.errorLog = errorLog;
-			// Init runs here, before the subclass constructor body, to write defaults through
+			// Init runs in here, before the subclass constructor body, to write defaults through
 			// SetValue.
-			Init();
+			InitValues();
 		}
 
 		private int GetValueIndex(string name)
@@ -147,10 +161,9 @@
 		private bool LoadInternal(System.IO.Stream stream)
 		{
 			XmlReader reader = null;
-			string settingName, settingValue;
-			// This local shadows the field: pairs gather here and are copied over only after the
-			// whole document parses, so a failed load leaves current values untouched.
-			NameValueCollection settingValues = new NameValueCollection();
+			// Pairs gather here and are copied over only after the whole document parses, so a
+			// failed load leaves current values untouched.
+			NameValueCollection storedValues = new NameValueCollection();
 
 			try
 			{
@@ -164,40 +177,11 @@
 					if (!reader.IsEmptyElement && reader.IsStartElement() &&
 						StringHelper.Compare(reader.Name, SETTING_ELEMENT) == 0)
 					{
-						// If the first child of setting is not a name element, that setting is
-						// skipped without an error.
-						reader.Read();
-						if (StringHelper.Compare(reader.Name, SETTING_NAME_ELEMENT) == 0)
-						{
-							settingName = reader.ReadString();
-
-							// After ReadString the next Read must land on the value element, or
-							// the load aborts as mismatched.
-							reader.Read();
-							if (StringHelper.Compare(reader.Name, SETTING_VALUE_ELEMENT) == 0)
-							{
-								settingValue = reader.ReadString();
-								// Repeats of a key are kept, and the indexer below joins them with
-								// commas, so values 1 and 2 for one name come back as 1,2.
-								settingValues.Add(settingName, settingValue);
-							}
-							else
-							{
-								if(errorLog != null)
-									errorLog.Write(TextResource.SETTING_FAILED_MISMATCHING_NAME_VALUE);
-								return false;
-							}
-						}
+						ReadSetting(reader, storedValues);
 					}
 				}
 
-				for (int i = 0; i < this.settingNames.Length; i++)
-				{
-					settingValue = settingValues[this.settingNames[i]];
-					// Declared names missing from the document keep their values, undeclared names
-					// are dropped, and each loaded value is stored as a string.
-					if (settingValue != null) this.settingValues[i] = settingValue;
-				}
+				ApplyStoredValues(storedValues);
 
 				return true;
 			}
@@ -212,105 +196,190 @@
 			}
 		}
 
-		protected abstract void Init();
-
-		private void OnSaving()
-		{
-			if (Saving != null)
-				Saving(this, new EventArgs());
-		}
-
-		private void OnSaved()
-		{
-			if (Saved != null)
-				Saved(this, new EventArgs());
-		}
-
-		private void OnLoading()
-		{
-			if (Loading != null)
-				Loading(this, new EventArgs());
-		}
-
-		private void OnLoaded()
-		{
-			if (Loaded != null)
-				Loaded(this, new EventArgs());
-		}
-
-		protected string GetString(string name)
-		{
-			int index = GetValueIndex(name);
-			if (index == -1) return string.Empty;
-			// The slot must hold a string or null; a value stored by a non-string SetValue
-			// overload makes this cast throw.
-			return (string)this.settingValues[index];
-		}
-
-		protected bool GetBoolean(string name)
-		{
-			int index = GetValueIndex(name);
-			if (index == -1) return false;
-			// Convert parses the strings Load leaves, so True gives true and 42 gives 42; a null
-			// slot gives false or 0, and unparsable text throws.
-			return Convert.ToBoolean(settingValues[index]);
-		}
-
-		protected int GetInt32(string name)
-		{
-			int index = GetValueIndex(name);
-			if (index == -1) return 0;
-			return Convert.ToInt32(settingValues[index]);
-		}
-		
-		protected uint GetUInt32(string name)
-		{
-			int index = GetValueIndex(name);
-			if (index == -1) return 0;
-			return Convert.ToUInt32(settingValues[index]);
-		}
-
-		protected byte GetByte(string name)
-		{
-			int index = GetValueIndex(name);
-			if (index == -1) return 0;
-			return Convert.ToByte(settingValues[index]);
-		}
-
-		protected void SetValue(string name, string value)
-		{
-			int index = GetValueIndex(name);
+		private void ReadSetting(XmlReader reader, NameValueCollection storedValues)
+		{
+			// The reader stands on a setting element. If its first child is not a name element,
+			// that setting is skipped without an error.
+			reader.Read();
+			if (StringHelper.Compare(reader.Name, SETTING_NAME_ELEMENT) != 0) return;
+			string settingName = reader.ReadString();
+
+			// After ReadString the next Read must land on the value element. If it does not, only
+			// this setting is lost, and the caller reads on to the next setting element.
+			reader.Read();
+			if (StringHelper.Compare(reader.Name, SETTING_VALUE_ELEMENT) != 0)
+			{
+				if (errorLog != null)
+					errorLog.Write(TextResource.SETTING_FAILED_MISMATCHING_NAME_VALUE);
+				return;
+			}
+
+			// Set replaces an earlier value of the same name, so the last entry counts; Add would
+			// join the values with commas.
+			storedValues.Set(settingName, reader.ReadString());
+		}
+
+		private void ApplyStoredValues(NameValueCollection storedValues)
+		{
+			for (int i = 0; i < settingNames.Length; i++)
+			{
+				string settingValue = storedValues[settingNames[i]];
+				// Declared names missing from the document keep their values, undeclared names
+				// are dropped, and each loaded value is stored as a string.
+				if (settingValue != null) StoreValue(i, settingValue);
+			}
+		}
+
+		private void InitValues()
+		{
+			// Fresh arrays clear every value before Init writes defaults; slots Init skips stay
+			// null.
+			settingValues = new Object[settingNames.Length];
+			// Init may read a setting back, so these two must exist before it runs.
+			defaultValues = new Object[settingNames.Length];
+			unreadableLogged = new bool[settingNames.Length];
+			Init();
+			defaultValues = (object[])settingValues.Clone();
+		}
+
+		private void StoreValue(int index, object value)
+		{
 			// Undeclared names are ignored silently.
 			if (index == -1) return;
 			settingValues[index] = value;
+			unreadableLogged[index] = false;
+		}
+
+		private T ReadValue<T>(string name, Converter<object, T> convert)
+		{
+			int index = GetValueIndex(name);
+			if (index == -1) return default(T);
+
+			T result;
+			string reason;
+			// Convert parses the strings Load leaves, so True gives true and 42 gives 42; a null
+			// slot gives false or 0.
+			if (TryConvert<T>(settingValues[index], convert, out result, out reason)) return result;
+
+			LogUnreadable(index, typeof(T).Name, reason);
+			// The default takes the same conversion; if it is null or does not convert either,
+			// the result is false or 0.
+			TryConvert<T>(defaultValues[index], convert, out result, out reason);
+			return result;
+		}
+
+		private bool TryConvert<T>(object value, Converter<object, T> convert, out T result, out string reason)
+		{
+			result = default(T);
+			reason = string.Empty;
+			// Only the exceptions a conversion raises for an unsuitable value are handled.
+			try
+			{
+				result = convert(value);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (OverflowException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (InvalidCastException ex)
+			{
+				reason = ex.Message;
+			}
+			return false;
+		}
+
+		private void LogUnreadable(int index, string typeName, string reason)
+		{
+			if (unreadableLogged[index]) return;
+			unreadableLogged[index] = true;
+			if (errorLog != null)
+				errorLog.Write(string.Format(UNREADABLE_VALUE_TEXT, settingNames[index], typeName, reason));
+		}
+
+		protected abstract void Init();
+
+		private void OnSaving()
+		{
+			if (Saving != null)
+				Saving(this, new EventArgs());
+		}
+
+		private void OnSaved()
+		{
+			if (Saved != null)
+				Saved(this, new EventArgs());
+		}
+
+		private void OnLoading()
+		{
+			if (Loading != null)
+				Loading(this, new EventArgs());
+		}
+
+		private void OnLoaded()
+		{
+			if (Loaded != null)
+				Loaded(this, new EventArgs());
+		}
+
+		protected string GetString(string name)
+		{
+			int index = GetValueIndex(name);
+			if (index == -1) return string.Empty;
+			// A value stored by a non-string SetValue overload reads as its text, the same as
+			// after a save and a load; a null slot gives null.
+			object value = settingValues[index];
+			return (value == null) ? null : value.ToString();
+		}
+
+		protected bool GetBoolean(string name)
+		{
+			return ReadValue<bool>(name, Convert.ToBoolean);
+		}
+
+		protected int GetInt32(string name)
+		{
+			return ReadValue<int>(name, Convert.ToInt32);
+		}
+		
+		protected uint GetUInt32(string name)
+		{
+			return ReadValue<uint>(name, Convert.ToUInt32);
+		}
+
+		protected byte GetByte(string name)
+		{
+			return ReadValue<byte>(name, Convert.ToByte);
+		}
+
+		protected void SetValue(string name, string value)
+		{
+			StoreValue(GetValueIndex(name), value);
 		}
 
 		protected void SetValue(string name, bool value)
 		{
-			int index = GetValueIndex(name);
-			if (index == -1) return;
-			settingValues[index] = value;
+			StoreValue(GetValueIndex(name), value);
 		}
 
 		protected void SetValue(string name, int value)
 		{
-			int index = GetValueIndex(name);
-			if (index == -1) return;
-			settingValues[index] = value;
+			StoreValue(GetValueIndex(name), value);
 		}
 
 		protected void SetValue(string name, uint value)
 		{
-			int index = GetValueIndex(name);
-			if (index == -1) return;
-			settingValues[index] = value;
+			StoreValue(GetValueIndex(name), value);
 		}
 
 		protected void SetValue(string name, byte value)
 		{
-			int index = GetValueIndex(name);
-			if (index == -1) return;
-			settingValues[index] = value;
+			StoreValue(GetValueIndex(name), value);
 		}
 
 		public bool SettingExistsInIso()
@@ -331,10 +400,8 @@
 
 		public void RestoreDefault()
 		{
-			// A fresh array clears every value before Init writes defaults again; slots Init skips
-			// stay null.
-			this.settingValues = new Object[this.settingValues.Length];
-			Init();
+			// Clears every value, runs Init again and takes its values as the new defaults.
+			InitValues();
 		}
 
 		public bool Save()
